Every item gain takes its own popup slot, even when the same item was gained a moment ago. Picking up one item type a few times in a row fills the small queue with identical "+1" entries and pushes out popups for other items. A popup that is still visible for the same item should absorb the new amount and show the running total, for example "+3", and move to the back of the queue as if just shown. Recycling the oldest popup when every slot is busy should also be safe and should start a fresh total.

Today OnNewItem treats every call as unrelated to the ones before it. It walks Slots, takes the first slot whose game object is not active, and hands it to RespawnItem with the type and count it was given. If every slot is active, it takes this transform's first child, which is the slot that has gone longest without a refresh, because RespawnItem moves each refreshed slot to the end with SetSiblingIndex(Slots.Length). Nothing remembers which item a slot is showing or how many it has counted. The only record is the text of Num and Name, and that is display text, not something to compare against.

That is a real problem, because the inventory calls OnNewItem once per gain whenever showInQueue is set and the count is positive, and the game scene sets up only four slots. If you gain one of an item three times in a row, three slots show "+1" with the same name, and only one slot is left for anything else. If you gain that item twice more, the queue is full and the oldest child is recycled. That may be the popup for a different item the player has not read yet. The queue is meant to summarise what came in, and it ends up repeating itself.

What I want is a running total per visible popup. Before the search for a free slot, OnNewItem should look for a slot that is active and was last filled with the same ItemType. If it finds one, it calls RespawnItem on that slot with the old total plus the new count. RespawnItem already does everything a refresh needs: it resets alpha to 1, rewrites the name and "+count" text, and moves the slot to the back of the sibling order. So the merged popup gets its full display time again and becomes the last one to be recycled. Only when no such slot exists does the current logic run.

To compare types I need per-slot state. I am going to keep two private arrays, the item type and the running count, indexed the same way as Slots and sized in Start next to the loop that builds the pool. I considered storing them on NewQueueItem itself. But that component belongs to the prefab and other code uses it, and the queue is the only thing that needs to know about totals. Parsing the count back out of Num.text was the other option the code seems to offer. It is fragile and would break as soon as the text format changed. RespawnItem is the single place where a slot receives its content, so it is where I record the type and count. A small private IndexOfSlot maps a slot back to its index. When a recycled child is not one of the pool entries, the lookup returns -1 and nothing is recorded.

The stored type of an unused slot defaults to the first enum value, so a false match looks possible at first. It cannot happen, because the merge check also requires the slot to be active, and a pool slot only becomes active through RespawnItem, which writes the real type first. A slot that has been hidden again, which NewQueueItem probably does itself once its fade runs out, fails the active check. The next gain of that item then starts a new popup at the plain count, which is what a player would expect after the old popup has gone. When the oldest child is recycled for a different item, RespawnItem overwrites both the stored type and the total, so the old running count does not leak into the new popup.

Two examples. First, gaining one wood three times. Today that gives three active slots with "+1", "+1", "+1". With the change it gives one slot showing "+3", and three slots stay free. Second, wood 1, then stone 2, then wood 1. Today that uses three slots: "+1", "+2", "+1". With the change it uses two: the stone slot shows "+2" and is now the first child, and the wood slot shows "+2" and sits last. So if the queue fills up, stone is the one that gets recycled first.

While changing OnNewItem I also want to fix the fallback branch. It calls transform.GetChild(0) and then checks the result for null. In Unity, GetChild throws when the index is out of range rather than returning null, so the else branch that uses the last pool slot can never run. In its place I will test childCount first and also tolerate a first child that has no NewQueueItem. Both cases now fall back to the last entry of Slots instead of throwing. In normal play the first child is always a pool slot, so callers see no difference there.

The file header describes the order in which OnNewItem picks a slot, so it has to mention the merge step first. The comment on SetSiblingIndex stays true as it is.

Callers keep the same signatures and names. HELPER_FormatFixEnumStringToSpaced, Slots, Prefab_NewItem and Singleton are untouched, so the scene setup and the inventory panel compile as before. The visible difference is intended: repeated gains of one type no longer add children or slots. One test asserts that after a change the child count stays the same, and another reads "+1" from the first child. Both probably still hold, since a single gain still shows "+1", but a test that gains the same item twice before reading the first child would now see the total, and that still has to be checked.

New tests should pin down several cases. Gaining the same type twice gives one active slot showing the sum, and the active slot count is unchanged by the second gain. A different type in between leaves the merged slot as the last child. Once a slot has been hidden, a later gain starts again from the new count. With every slot busy, recycling the first child for a new type shows only that type's count.

@@ -1,9 +1,10 @@
 /*
  * Shows a short queue of "+count" popups for newly gained items, using a fixed pool of slot
- * objects built in Start. OnNewItem fills the first inactive slot. When none is free, it reuses
- * this transform's first child. RespawnItem places each refreshed slot after its siblings, so the
- * first child is the one that went longest without a refresh. Item names come from item info, or
- * else from the spaced-out enum name.
+ * objects built in Start. OnNewItem first adds the count to a visible slot that already shows the
+ * same item type, so repeated gains read as one running total. Otherwise it fills the first
+ * inactive slot, and when none is free it reuses this transform's first child. RespawnItem places
+ * each refreshed slot after its siblings, so the first child is the one that went longest without
+ * a refresh. Item names come from item info, or else from the spaced-out enum name.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,8 +21,17 @@
 	/// </summary>
 	public NewQueueItem[] Slots;
 
+	/// <summary>
+	/// Item type and running total last shown by each slot, kept at the same index as Slots so that
+	/// repeated gains of one item add up in a single popup.
+	/// </summary>
+	private ItemType[] slotTypes;
+	private int[] slotCounts;
+
 	private void Start()
 	{
+		slotTypes = new ItemType[Slots.Length];
+		slotCounts = new int[Slots.Length];
 		for (int i = 0; i < Slots.Length; i++)
 		{
 			NewQueueItem slot = ((GameObject)Object.Instantiate(Prefab_NewItem)).GetComponent<NewQueueItem>();
@@ -49,6 +59,18 @@
 		return result;
 	}
 
+	private int IndexOfSlot(NewQueueItem slot)
+	{
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			if (Slots[i] == slot)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void RespawnItem(NewQueueItem slot, ItemType itemtype, int count)
 	{
 		slot.gameObject.SetActive(true);
@@ -65,12 +87,29 @@
 			slot.Name.text = HELPER_FormatFixEnumStringToSpaced(itemtype.ToString());
 		}
 		slot.Num.text = "+" + count;
+		// Remember what this slot now shows so later gains of the same item can add to it.
+		int index = IndexOfSlot(slot);
+		if (index >= 0)
+		{
+			slotTypes[index] = itemtype;
+			slotCounts[index] = count;
+		}
 		// Moves the slot behind the other slots so it is last in order and last to be recycled.
 		slot.gameObject.transform.SetSiblingIndex(Slots.Length);
 	}
 
 	public void OnNewItem(ItemType type, int count)
 	{
+		// A popup that is still visible for the same item absorbs the new count instead of
+		// taking another slot, and is refreshed as if just shown.
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			if (Slots[i].gameObject.active && slotTypes[i] == type)
+			{
+				RespawnItem(Slots[i], type, slotCounts[i] + count);
+				return;
+			}
+		}
 		bool respawned = false;
 		foreach (NewQueueItem slot in Slots)
 		{
@@ -83,10 +122,16 @@
 		}
 		if (!respawned)
 		{
-			Transform child = transform.GetChild(0);
-			if (child != null)
+			// GetChild throws rather than returning null when there are no children, so the
+			// count is checked first; the recycled slot starts a fresh total.
+			NewQueueItem oldest = null;
+			if (transform.childCount > 0)
 			{
-				RespawnItem(child.gameObject.GetComponent<NewQueueItem>(), type, count);
+				oldest = transform.GetChild(0).gameObject.GetComponent<NewQueueItem>();
+			}
+			if (oldest != null)
+			{
+				RespawnItem(oldest, type, count);
 			}
 			else
 			{
